OleDbString cannot describe a connection that logs in with the current Windows account. Parse drops "Integrated Security=SSPI" and "Trusted_Connection=yes" without a word. ToString then always writes "User ID=; Password=;", so a trusted connection string that goes through the struct comes back as a SQL login with an empty user. The struct should carry a Windows-authentication option. Parse should recognise both common keys, and ToString should write the option back instead of the user and password. Equality and hashing should tell the two login modes apart. Strings and stored settings that use a user and password must behave exactly as today.

OleDbString holds five strings: Provider, Host, Database, UserId and Password. ToString always formats all five into "Provider=…; Data Source=…; Initial Catalog=…; User ID=…; Password=…;". Parse lowers each key and maps it onto one of those five fields. Any other key falls into the default branch and is ignored. So the struct has no notion of integrated security. For SQL Server through OLE DB that is an ordinary way to connect, and it simply gets lost.

Take "Provider=SQLOLEDB; Data Source=h; Initial Catalog=d; Integrated Security=SSPI;". Today Parse gives Provider "SQLOLEDB", Host "h", Database "d", and null UserId and Password. ToString turns the nulls into empty text: "Provider=SQLOLEDB; Data Source=h; Initial Catalog=d; User ID=; Password=;". That asks for a SQL login with an empty name. OleDbConnectionManager probably stores exactly this parsed value as its connection string, so the loss reaches the real connection.

I'll add a bool field, IntegratedSecurity, next to the other public fields. The struct is serialized with XmlSerializer, so I give it its own attribute name and a DefaultValue of false. That way an existing configuration still serializes without the new attribute, and an old file without it reads back as false. I use the fully qualified System.ComponentModel.DefaultValue so no new using line is needed.

Every caller uses the five-argument constructor, and it must keep working. It now chains to a new six-argument constructor with false. I keep that as a plain overload rather than a default parameter, because a default value would change what callers compile against. A struct constructor has to assign every field, so the new one sets IntegratedSecurity alongside the others.

ToString keeps its current format when the flag is false. When the flag is true it writes "Provider={0}; Data Source={1}; Initial Catalog={2}; Integrated Security=SSPI;" and leaves out User ID and Password. I don't write both, because a half-filled login next to SSPI is misleading and the provider ignores it anyway. With the new lines, the example above parses to IntegratedSecurity true and formats back to the same text. A string like "Provider=SQLOLEDB; Data Source=h; Initial Catalog=d; User ID=u; Password=p;" gives the same fields and the same output as before.

Parse gets two new keys, "integrated security" and "trusted_connection". Both are matched after the existing Trim and ToLower, and as elsewhere the last one wins. The value is trimmed and lowered, and "sspi", "true" or "yes" count as on. Anything else, such as "false" or "no", leaves the flag off. This matches the values these keys take in practice, and an explicit "false" must not switch it on. The Parse documentation lists the accepted keys, so both new keys and their values go into it.

Equality and hashing deliberately skip Provider, and I leave that alone. The login mode is another matter. Two strings that differ only in SSPI versus user login reach the server as different identities, so == and != compare the flag and GetHashCode adds it. The bool hashes as 0 when false, so every existing value keeps its hash. Two flag-off values compare exactly as they do now. Equals goes through ==, so it needs nothing of its own.

One behaviour does change on purpose. A string that carries both "Integrated Security=SSPI" and a user and password still keeps UserId and Password in the fields after Parse. Its ToString no longer writes them. ConnectionInfo and SqlConnectionList copy only the five string fields and build with the five-argument constructor, so they keep producing user-login strings as before. Carrying the option through the configuration screens is probably a later step. Tests should pin down three things. The SSPI string should round-trip unchanged. "Trusted_Connection=yes" should parse as on and "Integrated Security=false" as off. Two values that differ only in the flag should be unequal, while the existing user-login round trip stays exact.

@@ -34,6 +34,14 @@
 		public string Password;
 
 		/// <summary>
+		/// True to log in with the current Windows account; <c>UserId</c> and <c>Password</c>
+		/// are then left out of the connection string.
+		/// </summary>
+		[XmlAttribute("integratedsecurity")]
+		[System.ComponentModel.DefaultValue(false)]
+		public bool IntegratedSecurity;
+
+		/// <summary>
 		/// Constructs a new OLE DB connection string.
 		/// </summary>
 		/// <param name="prov">OLE DB Provider name and version.</param>
@@ -42,12 +50,27 @@
 		/// <param name="uid">User login name.</param>
 		/// <param name="pwd">User login password, or an empty string otherwise.</param>
 		public OleDbString(string prov, string host, string db, string uid, string pwd)
+			: this(prov, host, db, uid, pwd, false)
+		{
+		}
+
+		/// <summary>
+		/// Constructs a new OLE DB connection string that may use integrated security.
+		/// </summary>
+		/// <param name="prov">OLE DB Provider name and version.</param>
+		/// <param name="host">Host server.</param>
+		/// <param name="db">Catalog name.</param>
+		/// <param name="uid">User login name.</param>
+		/// <param name="pwd">User login password, or an empty string otherwise.</param>
+		/// <param name="integrated">True to log in with the current Windows account.</param>
+		public OleDbString(string prov, string host, string db, string uid, string pwd, bool integrated)
 		{
 			this.Provider	= prov;
 			this.Host		= host;
 			this.Database	= db;
 			this.UserId		= uid;
 			this.Password	= pwd;
+			this.IntegratedSecurity	= integrated;
 		}
 
 		/// <summary>Format and return OLE DB connection string.</summary>
@@ -55,6 +78,11 @@
 		public override string ToString()
 		{
 			// Host is the data source (server or file) and Database the initial catalog.
+			// With integrated security the user name and password are not written.
+			if(IntegratedSecurity)
+				return string.Format("Provider={0}; Data Source={1}; Initial Catalog={2}; Integrated Security=SSPI;",
+					Provider, Host, Database);
+
 			return string.Format("Provider={0}; Data Source={1}; Initial Catalog={2}; User ID={3}; Password={4};",
 				Provider, Host, Database, UserId, Password);
 		}
@@ -83,8 +111,9 @@
 		public override int GetHashCode()
 		{
 			// Provider is left out of both the hash and equality, so strings that differ only in
-			// provider compare equal. A null field hashes as an empty one.
-			return ((Host ?? "").GetHashCode() + (Database ?? "").GetHashCode() + (UserId ?? "").GetHashCode() + (Password ?? "").GetHashCode());
+			// provider compare equal. A null field hashes as an empty one. IntegratedSecurity
+			// hashes as 0 when false.
+			return ((Host ?? "").GetHashCode() + (Database ?? "").GetHashCode() + (UserId ?? "").GetHashCode() + (Password ?? "").GetHashCode() + IntegratedSecurity.GetHashCode());
 		}
 
 		/// <summary>Override operator</summary>
@@ -95,7 +124,8 @@
 				String.Equals(s1.Host, s2.Host)
 				&& String.Equals(s1.Database, s2.Database)
 				&& String.Equals(s1.UserId, s2.UserId)
-				&& String.Equals(s1.Password, s2.Password));
+				&& String.Equals(s1.Password, s2.Password)
+				&& s1.IntegratedSecurity == s2.IntegratedSecurity);
 		}
 
 		/// <summary>Override operator</summary>
@@ -105,14 +135,16 @@
 				!String.Equals(s1.Host, s2.Host)
 				|| !String.Equals(s1.Database, s2.Database)
 				|| !String.Equals(s1.UserId, s2.UserId)
-				|| !String.Equals(s1.Password, s2.Password));
+				|| !String.Equals(s1.Password, s2.Password)
+				|| s1.IntegratedSecurity != s2.IntegratedSecurity);
 		}
 
 		/// <summary>
 		/// <para>Constructs an instance of this structure from a well formed connection string.</para>
 		/// <para>Conventions should be adhered to strictly; specifically:</para>
 		/// <list type="bullet">
-		///		<item><description><para>None or one and only one of each of the following: <c>Provider</c>,<c>Server</c>,<c>Host</c>,<c>Data Source</c>,<c>Database</c>,<c>Catalog</c>,<c>Initial Catalog</c>,<c>User ID</c>,<c>Uid</c>,<c>Username</c>,<c>User</c>,<c>Password</c>,<c>Database Password</c>,<c>Pwd</c>.</para></description></item>
+		///		<item><description><para>None or one and only one of each of the following: <c>Provider</c>,<c>Server</c>,<c>Host</c>,<c>Data Source</c>,<c>Database</c>,<c>Catalog</c>,<c>Initial Catalog</c>,<c>User ID</c>,<c>Uid</c>,<c>Username</c>,<c>User</c>,<c>Password</c>,<c>Database Password</c>,<c>Pwd</c>,<c>Integrated Security</c>,<c>Trusted_Connection</c>.</para></description></item>
+		///		<item><description><para><c>Integrated Security</c> and <c>Trusted_Connection</c> are on for <c>SSPI</c>, <c>True</c> or <c>Yes</c>, and off otherwise.</para></description></item>
 		///		<item><description><para>KEY/VALUE pairs must be delimited by <c>=</c>.</para></description></item>
 		///		<item><description><para>Settings must be seperated by <c>;</c>.</para></description></item>
 		///		<item><description><para>Make sure there is no white space before the key and value within a single key/value pair.</para></description></item>
@@ -127,6 +159,7 @@
 			string pDatabase	= null;
 			string pUid			= null;
 			string pPass		= null;
+			bool pIntegrated	= false;
 
 			// clean out the trailing semi-colon if any
 			if(dbs.EndsWith(";"))
@@ -201,13 +234,21 @@
 							pPass = kv[1].Trim();
 							break;
 
+						case "integrated security":	// windows login
+							pIntegrated = Array.IndexOf(new string[] {"sspi", "true", "yes"}, kv[1].Trim().ToLower()) >= 0;
+							break;
+
+						case "trusted_connection":	// windows login
+							pIntegrated = Array.IndexOf(new string[] {"sspi", "true", "yes"}, kv[1].Trim().ToLower()) >= 0;
+							break;
+
 						default:			// ignore
 							break;
 					}
 				}
 			}
 
-			return new OleDbString(pProvider, pHost, pDatabase, pUid, pPass);
+			return new OleDbString(pProvider, pHost, pDatabase, pUid, pPass, pIntegrated);
 		}
 	}
 }
